The launch countdown for the rate popup is stored under a key string typed out separately in several methods, and the save sequence is written twice. A typo in any one copy would silently break the countdown. The countdown should be read and written through a single definition, with unchanged behaviour.

Today the countdown lives in PlayerPrefs under the literal "showpopup". Start reads it with PlayerPrefs.GetInt("showpopup", showPopupFirstTime) and, after counting down, writes it back with PlayerPrefs.SetInt followed by PlayerPrefs.Save. RateNow repeats the same SetInt and Save pair after setting showPopupNum to -1, and OnApplicationQuit writes the same key once more with SetInt alone. If any one of these literals drifted, for example through a rename in only one place, the reads and writes would go to different keys. Nothing would fail loudly; the popup would just appear on the wrong launch or come back after the user has rated.

I want one constant for the key and one private helper that stores showPopupNum and flushes it. Start and RateNow then call the helper. OnApplicationQuit uses the constant but keeps its bare SetInt without Save, because that is how it behaves today, and the save-on-quit timing is not part of this task. I considered folding OnApplicationQuit into the helper too. That would add a Save call on quit, which is a behavioural change, so I leave it out. The stored key text stays exactly "showpopup", so counts already saved on devices are still read.

The helper and the constant are private. Other code only creates RatePopup with AddComponent or finds it with GetComponent, so nothing outside the class can notice the difference. The comments above the countdown logic stay accurate. What a test should pin down is that the saved value and its key are identical before and after the refactor.

For example, with showPopupFirstTime at 3 and nothing stored, an online launch reads 3, decrements to 2, and stores 2 under "showpopup". This happens both before and after the refactor. Calling RateNow stores -1 under the same key in both versions. The next online launch then skips the countdown, because showPopupNum >= 0 is false.

@@ -30,7 +30,7 @@
 		ratePopupOBJ.SetActive(false);
 		// The saved countdown persists across launches, and the first run starts from
 		// showPopupFirstTime; for example, 3 shows the popup on the third online launch.
-		showPopupNum = PlayerPrefs.GetInt("showpopup", showPopupFirstTime);
+		showPopupNum = PlayerPrefs.GetInt(ShowPopupKey, showPopupFirstTime);
 
 		// A negative count means the popup is disabled, and offline launches are not counted.
 		if (Application.internetReachability != NetworkReachability.NotReachable && showPopupNum >= 0) //If we have the internet and the popup is not disabled
@@ -42,8 +42,7 @@
 				showPopupNum = showPopupRepetative;
 				ratePopupOBJ.SetActive (true);
 			}
-			PlayerPrefs.SetInt("showpopup", showPopupNum);
-			PlayerPrefs.Save();
+			SaveCountdown();
 		}
 	}
 
@@ -63,9 +62,18 @@
 		Rate();
 		// -1 disables the popup for good once saved.
 		showPopupNum = -1;
-		PlayerPrefs.SetInt("showpopup", showPopupNum);
+		SaveCountdown();
+		ratePopupOBJ.SetActive(false);
+	}
+
+	//PlayerPrefs key holding the launch countdown
+	const string ShowPopupKey = "showpopup";
+
+	//Stores the countdown and writes it to disk right away
+	void SaveCountdown()
+	{
+		PlayerPrefs.SetInt(ShowPopupKey, showPopupNum);
 		PlayerPrefs.Save();
-		ratePopupOBJ.SetActive(false);
 	}
 
 	//The popup is closing
@@ -81,7 +89,7 @@
 	{
 		// A launch's count and a rating are saved when made, so they persist when the app is
 		// killed without a quit.
-		PlayerPrefs.SetInt("showpopup", showPopupNum);
+		PlayerPrefs.SetInt(ShowPopupKey, showPopupNum);
 	}
 
 	// Update is called once per frame
